The Mushak67 table takes more code than its job needs. The choice of which records belong to the table is written out separately for the emptiness check and for the rows, so the two can drift apart. The rows are filled through an index into a second array of the same length, and each cell must repeat that index. The button and column lists also restate types their methods already declare. Please simplify this so each fact is stated once. Titles, buttons, columns, row order, links and cell values must stay exactly as they are.

The weakness I care about most is that the table's record source is written twice. `IsEmpty` asks `ApplicationData.Get(this.FileID).OfType<Model.Mushak67>()` whether it has any element, and `GetRows` spells out the same expression again, split over several lines, before sorting it. Both answer the same question: which records belong to this table. If someone later narrows one of them, the table can claim to be empty while it has rows, or claim to have content and show none. Nothing is wrong today, because the two expressions agree, but only by repetition.

The second awkwardness is in how `GetRows` turns records into rows. It materialises the sorted records into `mushak67s`, allocates `rows` with the same length, and walks both by `i`. The index has no meaning of its own, since it only pairs a record with the slot at the same position. Still, it shows up in both `Key` assignments, in the reference cell and in the customer lookup. The comment above the query has to explain the pairing, which suggests to me that the shape is heavier than the idea behind it.

For the source I want a small private method, `GetMushak67s`, that returns the records of the current file unsorted. `IsEmpty` then negates `Any()` on it, and `GetRows` orders it. I leave the sort out of the shared method on purpose: the emptiness check has no use for an order, and sorting there would be work it does not do at present. The return type is `IEnumerable<Model.Mushak67>`. The present code hangs `Any`, `OrderBy` and `ToArray` off the `OfType` result, so it is very probably a sequence that fits that type, and the compiler settles the matter.

For the rows, a projection says directly what the loop says by index: one record gives one row, in the same order. `OrderBy` followed by `Select` and `ToArray` keeps that, and the lambda parameter `mushak67` replaces every `mushak67s[i]`. The initializer for `Edit`, `View` and `Cells` keeps its shape, so the links and cells can be compared with the current ones at a glance.

I considered a `foreach` with `yield return`, which would also get rid of the index. It would make the method lazy, though: records would be read and customers looked up only when the caller enumerates, and again on each further enumeration. Today the method hands back a finished `Row` array. Ending the chain in `ToArray()` keeps that behaviour, so the moment of reading and the runtime type of the result do not move. I put that in the comment so the call is not later dropped as superfluous.

Take two records stored in the order "B-2", "A-1", and suppose the first has a customer named "Rahim Stores" and the second has none. The present code sorts them so that `mushak67s[0]` is "A-1" and `mushak67s[1]` is "B-2". It then fills `rows[0]` with the cells "A-1" and null, and `rows[1]` with "B-2" and "Rahim Stores". With the projection, the sorted sequence yields "A-1" first and "B-2" second, and the array holds the same two rows with the same cells. Each row's `Edit` and `View` still carry the key of their own record, because both read it from the same lambda parameter.

For a file with no Mushak67 record, `IsEmpty` returns true now, since `Any()` is false, and it still does when it goes through the shared method. `GetRows` currently allocates an array of length zero and never enters the loop; the chain gives a zero-length array as well. Two records with equal references keep their stored order relative to each other in both versions, because the same `OrderBy` on the same key does the sorting and a projection does not reorder anything.

The customer lookup stays inline with its null-conditional access, so a record without a customer still yields a null cell. The remark explaining that null currently sits above the whole row initializer, some distance from the expression it describes, so I move it beside the customer cell. I also leave the lookup as one call per row; turning it into something prepared in advance would be a different change with its own questions.

The button and column lists have a milder form of the same repetition. `GetPrimaryButtons` is declared to return `TitleButton[]` and then writes `new TitleButton[]`, and `GetColumns` does likewise with `Column[]`. The `Cells` of each row are already built with a collection expression, so the language version allows it and the file has a style to follow. Using the same form in those two methods means the element type is stated only in the signature. The results are still arrays with the same elements in the same order.

Nothing changes for other code. The class name, the overridden signatures and the column identifiers "reference" and "customer" stay as they are, and `Mushak67Form` and `Mushak67View`, which live in the same namespace, are constructed with the same properties. The class is probably serialised through protobuf, so I make the shared source a method and not a property; a private method adds nothing that could be taken for a member to store.

A test should pin the agreement between the two questions: for a file without such records `IsEmpty` is true and the rows are empty, and after adding one record `IsEmpty` is false and there is exactly one row. A second case should store references out of order, one with a customer and one without, then check the sorted order, the null customer cell, and that the `Edit` and `View` keys of each row belong to the record whose reference that row displays. That last check guards the pairing the index used to carry.

@@ -25,13 +25,13 @@
         /// </summary>
         internal override bool IsEmpty(Extensions.TabsExtensions.Item[] tabs)
         {
-            return !ApplicationData.Get(this.FileID).OfType<Model.Mushak67>().Any();
+            return !this.GetMushak67s().Any();
         }
 
         protected override TitleButton[] GetPrimaryButtons()
         {
-            return new TitleButton[]
-            {
+            return
+            [
                 new()
                 {
                     Name = Globalization.Strings.NewMushak67,
@@ -40,13 +40,13 @@
                         FileID = this.FileID
                     },
                 },
-            };
+            ];
         }
 
         protected override Column[] GetColumns()
         {
-            return new Column[]
-            {
+            return
+            [
                 new("reference")
                 {
                     Name = Globalization.Strings.Reference,
@@ -55,49 +55,51 @@
                 {
                     Name = Globalization.Strings.Customer,
                 },
-            };
+            ];
         }
 
         protected override IEnumerable<Row> GetRows()
         {
-            // The sorted records are materialised once so rows can be filled by index, one row per
-            // record in the same order.
-            var mushak67s = ApplicationData.Get(this.FileID)
-                .OfType<Model.Mushak67>()
+            // One row per record, in the order of Reference. The closing ToArray builds all rows
+            // here, not while the caller enumerates them.
+            return this.GetMushak67s()
                 .OrderBy(x => x.Reference)
-                .ToArray();
-            var rows = new Row[mushak67s.Length];
-            for (int i = 0; i < rows.Length; i++)
-            {
-                // The customer cell holds null when the record has no customer or its key is not
-                // found, through the null-conditional access.
-                rows[i] = new()
+                .Select(mushak67 => new Row
                 {
                     Edit = new Mushak67Form
                     {
                         FileID = this.FileID,
-                        Key = mushak67s[i].Key
+                        Key = mushak67.Key
                     },
                     View = new Mushak67View
                     {
                         FileID = this.FileID,
-                        Key = mushak67s[i].Key
+                        Key = mushak67.Key
                     },
                     Cells =
                     [
                         new()
                         {
-                            Value = mushak67s[i].Reference,
+                            Value = mushak67.Reference,
                         },
                         new()
                         {
-                            Value = ApplicationData.Get(this.FileID).SingleOrDefault<Model.Customer>(mushak67s[i].Customer)?.Name,
+                            // Null when the record has no customer or its key is not found, through
+                            // the null-conditional access.
+                            Value = ApplicationData.Get(this.FileID).SingleOrDefault<Model.Customer>(mushak67.Customer)?.Name,
                         },
                     ],
-                };
-            }
+                })
+                .ToArray();
+        }
 
-            return rows;
+        /// <summary>
+        /// The Mushak67 records of the current file, unsorted. Both the emptiness check and the
+        /// rows start from here, so they always agree on which records the table holds.
+        /// </summary>
+        private IEnumerable<Model.Mushak67> GetMushak67s()
+        {
+            return ApplicationData.Get(this.FileID).OfType<Model.Mushak67>();
         }
     }
 }
